The key of an investor's credit info is built even when half of it is missing. A record whose server was never set gets a key like ".123", and one with no investor gets "S1.". Both look usable, so records from different servers can quietly share a key and the mistake surfaces far from its cause. Reading the key while the server or investor is null or empty should fail at once, with a message that says which part is missing and identifies the record by the other part. Complete records must keep exactly the keys they have today.

PrmKey is a plain concatenation of ServerId, a dot and InvestorID. Its own comment admits the weak spot: a null ServerId counts as empty, so the key simply starts with the dot. The comment on ServerId adds that only the CQCVD constructor assigns it, and that otherwise the caller must set it before the key is meaningful. So the rule exists, but only in prose. A caller that forgets it gets a well-formed string back and no sign of trouble.

The damage comes from what the key is for. The header says it is used to store or look up records. If the same investor 123 arrives from two servers through the CTORATstp constructor and nobody sets ServerId, both records answer ".123", and in a dictionary one would replace the other or be taken for it. A lookup with the proper "S1.123" would miss, and the reader of that miss would have no hint that the cause is an assignment skipped much earlier. These are credit amounts, so a silent mix-up is worse than a loud stop.

I put the check in the PrmKey getter, because that is the point where the missing value starts to matter. Checking in the CTORATstp constructor is not possible: an unset server is the normal state of an object that has just been built there, and the caller supplies the server afterwards. A new constructor parameter would make the rule harder to forget, but it would change the signature callers probably use now. Rejecting an empty ServerID in the CQCVD constructor would also refuse records whose key may never be read, so I leave that copy as it is and let the getter report the problem.

InvalidOperationException fits, since the object is in a state where the property has no valid answer and no argument is at fault. It lives in System, so the file gains that using directive. I test with string.IsNullOrEmpty and not for null alone, because an empty server produces the same leading-dot key as a null one, and a field copied from a trading API can plausibly hold an empty string where no value was given.

The investor half deserves the same treatment. With server "S1" and an empty investor the present getter returns "S1.", which every investor-less record on that server would share. I give it its own message, so that each text names the missing part and uses the other part to point at the record. When both are missing, the server check comes first and the message shows an empty pair of quotes for the investor, which is still truthful.

With ServerId "S1" and InvestorID "123" the getter returns "S1.123" today and returns the same string afterwards, with the same order and separator. With ServerId null and InvestorID "123" it returns ".123" today; afterwards it throws with the text "Credit info for investor '123' has no ServerId; set it before reading PrmKey." Once the caller assigns "S1" to that same object, the next read gives "S1.123", because nothing is remembered from the failed one.

The one thing callers can notice is that reading the key too early now throws. Code that reads it before assigning the server, or anything that walks all public properties, such as a bound grid or a serializer, would meet the exception where it used to get a half key. That still has to be checked among the users of this class, though any place that stores under such a key is probably already wrong. The comments need to follow as well: the header, the two property summaries and both constructor summaries should say what happens when a part is missing.

A test should pin down the complete key, then null and empty ServerId, then null and empty InvestorID, checking that the message names the missing part and contains the other value. One more case should build a record from a CTORATstpInvestorCreditInfoField, see the read fail, set ServerId and see the key come out right. A CQCVDCreditInvestorCreditInfoField with an empty ServerID should still construct without error and fail only when PrmKey is read.

@@ -3,9 +3,10 @@
  * settable record, filled by one of two constructors that copy a source field object member by
  * member. The first copies from a CTORATstpInvestorCreditInfoField and leaves ServerId unset. The
  * second copies the same members from a CQCVDCreditInvestorCreditInfoField and also takes its
- * ServerID. PrmKey joins ServerId and InvestorID, so the server must be set before the key is used
- * to store or look up records.
+ * ServerID. PrmKey joins ServerId and InvestorID and throws while either of them is missing, so the
+ * server must be set before the key is used to store or look up records.
  */
+using System;
 using PELBELIX;
 using Jallazo.Common.Mvp;
 using TSTP_CreditTraderApi;
@@ -85,25 +86,43 @@
 
         /// <summary>
         /// Key of the form ServerId.InvestorID, e.g. server "S1" and investor "123" give "S1.123".
-        /// When ServerId is null, C# concatenation treats it as empty and the key starts with the
-        /// dot. The order is the reverse of the InvestorID.ServerId keys in the real-time info and
-        /// last-day debt classes, so these keys cannot be compared with those directly.
+        /// A key with only one of its parts is never returned, because records that lack the same
+        /// part would share it. The order is the reverse of the InvestorID.ServerId keys in the
+        /// real-time info and last-day debt classes, so these keys cannot be compared with those
+        /// directly.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ServerId or InvestorID is null or empty.
+        /// </exception>
         public string PrmKey
         {
-            get { return ServerId + "." + InvestorID; }
+            get
+            {
+                if (string.IsNullOrEmpty(ServerId))
+                {
+                    throw new InvalidOperationException(
+                        "Credit info for investor '" + InvestorID + "' has no ServerId; set it before reading PrmKey.");
+                }
+                if (string.IsNullOrEmpty(InvestorID))
+                {
+                    throw new InvalidOperationException(
+                        "Credit info on server '" + ServerId + "' has no InvestorID, so PrmKey cannot be built.");
+                }
+                return ServerId + "." + InvestorID;
+            }
         }
 
         /// <summary>
         /// The CTORATstp constructor does not supply this; only the CQCVD constructor assigns it.
-        /// Otherwise the caller must set it before PrmKey is meaningful.
+        /// Otherwise the caller must set it first, since PrmKey throws while it is null or empty.
         /// </summary>
         public string ServerId { get; set; }
 
         #region From DataServiceAPI
         /// <summary>
         /// Copies every credit-info member from the trading API field one to one. No amounts are
-        /// converted or checked, so zero or negative values pass through as received.
+        /// converted or checked, so zero or negative values pass through as received. ServerId stays
+        /// unset, and reading PrmKey throws until the caller has assigned it.
         /// </summary>
         public AppCreditInvestorCreditInfoData(CTORATstpInvestorCreditInfoField pField)
         {
@@ -131,7 +150,8 @@
         /// <summary>
         /// Same copy as the other constructor, applied to the CQCVD field type. The server
         /// identifier is added at the end, so records from several servers can be told apart by
-        /// PrmKey.
+        /// PrmKey. An empty ServerID is copied without complaint here and is reported when PrmKey
+        /// is read.
         /// </summary>
         public AppCreditInvestorCreditInfoData(CQCVDCreditInvestorCreditInfoField pField)
         {
